A text style can describe normal text, links and visited links, but says nothing about how a link looks while the pointer is over it. Anyone who wants a hover look has to keep it outside the style, where it drifts from the rest. Let a style carry its own hover colour, size and bold setting. Styles that never had hover values must keep looking sensible: whichever of the three is not given, including an empty colour or size, should follow the link's current value. Explicitly not bold must be respected. Existing values behave as before.

The style object stores a colour, a size and a weight for each state it knows, and the visited state is the last of them. A link on a page also has a hover state, and there is no field or property for it. Code that wants one must either reuse the link values without saying so or keep a separate setting next to the style. I want the hover state to live where the other states live, with the same three parts.

The simplest shape would be three more plain fields and pass-through properties, just like VisitedWeight, whose getter returns the field and whose setter assigns it. The trouble is what happens to styles that nobody has given hover values. Strings start as null and bools as false, so a style with LinkColor "#0000ff" and LinkWeight true would report a null hover colour and a hover weight of false. A consumer that applies those faithfully loses the bold as soon as the pointer arrives, which nobody asked for.

So the three hover getters fall back to the matching link value when nothing was supplied. In the example above, HoverColor gives "#0000ff" and HoverWeight gives true without any setter for hover having run. If the caller then assigns "#ff0000" to HoverColor, that getter returns "#ff0000" while HoverWeight still gives true. Each part falls back on its own, because wanting only a different colour on hover is the ordinary case, and it should not force the caller to repeat the size and weight.

The weight needs more care than the strings. A plain bool cannot tell a style that was never given a hover weight from one that was told to be not bold, and the second must win over a bold link. I therefore keep _hoverweight as a nullable bool and leave the public property a plain bool, so callers read and write it just as they do VisitedWeight. With LinkWeight true and HoverWeight set to false, the getter returns false. The cost is that a hover weight cannot be put back to unset once assigned. I accept that, since exposing a nullable type would make this one weight awkward to use beside the others.

For colour and size I treat an empty string like null. An empty colour or size cannot describe how text looks, and a form or a data column left blank may well deliver an empty string and not null. With LinkSize "12px" and HoverSize empty, the getter gives "12px". This also means a caller can clear either one by assigning null or an empty string, and it follows the link again. Any other string goes through as given, so the habit of not checking size formats stays.

The fallback belongs in the getters and not in the link setters or a constructor. Copying the link values at some moment would depend on the order in which properties are assigned, and a later change to LinkColor would leave a stale hover colour behind. Reading through at the time of the call avoids both. Two comments need to follow: the one about starting values, because not every weight starts as false any more, and the one about weights, which should say why one of them is nullable.

Existing callers are not disturbed. SetDataReader creates the object with the parameterless constructor and assigns properties such as NormalSize and VisitedColor from cast values, and all of that stays valid. It probably needs its own mapping before stored hover values can reach the object; until then loaded styles simply hover like their links. Anything that walks the public properties by reflection or serialises the object would meet three more of them, and would read the fallback values as if they were set. Whether such code exists still has to be checked.

A test should pin down the fallback for each part separately, on a fresh object whose link values are set, and show that it tracks a link value changed afterwards. It should also check that an explicit hover value wins, above all a hover weight of false against a bold link, and that null and empty strings both return colour and size to the link. Last, assigning hover values must leave the link and visited values as they were.

@@ -8,8 +8,8 @@
 	public class TextStyleInfo 
 	{
 	/// <summary>
-	/// Nothing fills these fields on construction, so strings start as null, bools as false and
-	/// StyleID as 0 until a setter runs.
+	/// Nothing fills these fields on construction, so strings start as null, plain bools as false
+	/// and StyleID as 0 until a setter runs. The hover weight is nullable and starts as null.
 	/// </summary>
 	string _stylename;//名称
 	int _styleid;     //样式编号
@@ -21,6 +21,7 @@
 	string _normalsize;  //一般文本大小
 	/// <summary>
 	/// The weight fields are bools, so only bold or not bold can be stored, not a numeric weight.
+	/// The hover weight is nullable only to tell "never set" from "not bold".
 	/// </summary>
 	bool _normalweight;  //一般文本粗体
 	string _linkcolor;   //链接文本颜色
@@ -29,6 +30,13 @@
 	string _visitedcolor; //访问文本颜色
 	string _visitedsize;  //访问文本大小
 	bool _visitedweight;  //访问文本粗体
+	/// <summary>
+	/// Hover values are optional. Each one that is not set is read from the matching link field
+	/// at the time of the call, so it follows later changes to the link style.
+	/// </summary>
+	string _hovercolor;   //悬停文本颜色
+	string _hoversize;    //悬停文本大小
+	bool? _hoverweight;   //悬停文本粗体
 	
 	
 	
@@ -131,6 +139,36 @@
 		set{this._visitedweight = value;}
 	}
 		
+	/// <summary>
+	/// 悬停文本颜色
+	/// (null 或空字符串时取链接文本颜色)
+	/// </summary>
+	public string HoverColor
+	{
+		get{return string.IsNullOrEmpty(this._hovercolor) ? this._linkcolor : this._hovercolor;}
+		set{this._hovercolor = value;}
+	}
+		
+	/// <summary>
+	/// 悬停文本大小
+	/// (null 或空字符串时取链接文本大小)
+	/// </summary>
+	public string HoverSize
+	{
+		get{return string.IsNullOrEmpty(this._hoversize) ? this._linksize : this._hoversize;}
+		set{this._hoversize = value;}
+	}
+		
+	/// <summary>
+	/// 悬停文本粗体
+	/// (未设置时取链接文本粗体)
+	/// </summary>
+	public bool HoverWeight
+	{
+		get{return this._hoverweight ?? this._linkweight;}
+		set{this._hoverweight = value;}
+	}
+		
 		
 	}
 }
